The move-to-target effect picks a destination with no regard for the one the caster already has. A repeated cast with param2 set to 1 can flip between creatures as distances change, a random pick can land on the creature already being followed, and nothing can visit several creatures in turn.

Please support three more param2 values: 4 stays with the current destination while it is still a candidate and otherwise takes the nearest, 5 moves on to the next candidate in battle order and wraps around, and 6 picks at random but avoids the current destination when there is another choice. Values 1, 2 and 3 must behave as today, and other values must still clear the destination.

The selection today depends on three things only: the caster, the list of candidates and the number in param2. Value 3 draws an index from the battle's random source, and values 1 and 2 go through a switch that compares distances. Nowhere in that choice does the destination the caster already has play a part, so every cast starts from a blank slate. For a single cast that is fine. For an effect that fires repeatedly, which is a natural use for something that makes a creature follow another, it is a real gap.

The consequences differ per value. With value 1 and two candidates at nearly the same distance, a small movement decides which one wins, so the caster can turn back and forth between them. With value 3 and three candidates, one draw in three returns the creature already being followed, which looks as if the cast did nothing. And no value lets a designer say "go to each of these in turn", although the candidate list is built in a stable order that would support it.

The three new values all answer the same question, namely what to do with the current destination: keep it, step past it, or exclude it. That is why I treat them as one feature. The numbers 4, 5 and 6 follow on from the existing 1, 2 and 3. At present they match no case in the switch, so they come out as a null destination, just as the summary says for any other value. Existing data that happens to use one of them purely to clear the destination would change behaviour, so the spell configuration has to be checked for that. A value such as 0 or 7 still clears it.

The main design question is where to remember the previous choice. A field on the effect class is tempting but wrong: EffectMgr registers one instance for EffectType.MoveToTarget, so a field would be shared by every caster and every battle. The caster already carries the information in aiData._destination, which is what this effect sets. Reading it there keeps the effect stateless and needs no new data anywhere else.

I find the current destination by comparing references against the candidate list and returning its index, or -1 when it is not there. The index is more useful than a yes or no, because all three new values need it: value 4 returns the entry at that index, value 5 adds one to it, and value 6 steps over it. Searching the candidates instead of trusting the stored reference also means that a destination which has left the list, or which has a different descId because another spell set it, is never picked up again by accident.

For value 4, when the index is found, that hero is returned straight away and no distance matters. When it is not found, I set the local selectType to the nearest value and let the existing loop do its work. I prefer that to a second nearest search, because the loop already has its own rule for ties and the fallback should follow the same rule as value 1. An example: the current destination is A at distance 9, and B is at distance 4. Today value 4 yields null. Afterwards it yields A, and once A is no longer a candidate it yields B.

For value 5, the pick is the found index plus one, modulo the number of candidates. Take candidates A, B and C in that order. With B as the current destination the index is 1, so the result is C. With C it is 2, and 3 modulo 3 gives 0, so the round returns to A. With no current candidate the index is -1, which gives 0 and starts at A without a special case. With a single candidate the result is always that candidate. All of these give null at present.

One limit of value 5 is worth stating. If the current destination disappears between casts, its former position is unknown and the round restarts at the first candidate. Remembering a position would need extra state per caster, and positions shift anyway when creatures leave the battle, so I accept the restart. It also has to be checked whether the movement code clears aiData._destination on arrival. If it does, the round would restart there too, and the spell would need to fire before arrival.

For value 6, I draw from one slot fewer than there are candidates and shift the result up by one when it reaches the current index. With A, B and C and B current, the draw is 0 or 1: 0 gives A, and 1 becomes 2 and gives C. Both are equally likely and B cannot come up. The alternative, drawing again until the result differs, would use an unpredictable number of draws from the battle's random source, which is undesirable if battles are replayed from a seed, as they probably are. Here every cast makes exactly one draw, including the case with one candidate or no current one, which draws over the whole list.

All of this assumes a non-empty list, since value 5 divides by its count. The existing random branch indexes into the list as well, so the assumption is not new, but I write it down at the method. The calling code probably returns early when there are no candidates and stores the new destination only after the choice is made; both are worth confirming, because the new values rely on them.

While six numbers are in play, bare literals in the branches and the switch become hard to follow, so I give them names and use those for the three old values too. Those conditions keep the same numbers, so values 1, 2 and 3 select as before. The summary of the effect needs to describe the new values, and the place that builds the candidate list deserves a remark that its order now carries meaning.

Tests should pin down the old values first, including null for an unknown one. For value 4 they should cover a farther current destination being kept and a vanished one being replaced by the nearest. For value 5 they should cover a step, the wrap and the start without a destination. For value 6 they should place the current destination first, in the middle and last, confirm that it never comes back, and confirm that a lone candidate still does.

@@ -10,10 +10,20 @@
     /// </summary>
     internal class SpellEffectMoveToTarget : SpellEffectBase
     {
+        // Values of EffectDesc.param2. 4 to 6 look at the destination the caster already has.
+        private const int SelectNearest = 1;
+        private const int SelectFarthest = 2;
+        private const int SelectRandom = 3;
+        private const int SelectKeepCurrent = 4;
+        private const int SelectNextInOrder = 5;
+        private const int SelectRandomOther = 6;
+
         /// <summary>
         /// Sets the caster's destination to another creature with descId param1. param2 1 picks the
-        /// nearest, 2 the farthest and 3 a random one. Any other value sets the destination to
-        /// null.
+        /// nearest, 2 the farthest and 3 a random one. 4 keeps the current destination while it is
+        /// still a candidate and otherwise picks the nearest, 5 picks the candidate after the
+        /// current destination, and 6 picks a random one other than the current destination when
+        /// there is a choice. Any other value sets the destination to null.
         /// </summary>
         public override void DoEffect(BattleObj battle, BattleHero caster, BattleHero target
             , SpellCastParam castParam, int hitIdx, EffectDesc effectDesc)
@@ -50,6 +60,7 @@
 
         private List<BattleHero> GetAllTarget(BattleHero caster, BattleObj battle, int descId)
         {
+            // The list keeps the order of battle.creatures, which SelectNextInOrder steps through.
             List<BattleHero> heros = new List<BattleHero>();
 
             for (int i = 0; i < battle.creatures.Count; i++)
@@ -67,13 +78,41 @@
             return heros;
         }
 
+        /// <summary>
+        /// Picks one of targetHeros, which must not be empty. Returns null for an unknown
+        /// selectType.
+        /// </summary>
         private BattleHero GetTargetBySelectType(BattleHero caster, List<BattleHero> targetHeros, int selectType)
         {
             BattleHero targetHero = null;
             Fixed64 minDis = Fixed64.MaxValue;
             Fixed64 maxDis = Fixed64.MinValue;
 
-            if (selectType == 3)
+            if (selectType == SelectNextInOrder)
+            {
+                // Without a current candidate the index is -1, so the round starts at the first.
+                return targetHeros[(GetCurrentIndex(caster, targetHeros) + 1) % targetHeros.Count];
+            }
+
+            if (selectType == SelectKeepCurrent)
+            {
+                int currentIndex = GetCurrentIndex(caster, targetHeros);
+
+                if (currentIndex >= 0)
+                {
+                    return targetHeros[currentIndex];
+                }
+
+                // The current destination is no longer a candidate, so pick again by distance.
+                selectType = SelectNearest;
+            }
+
+            if (selectType == SelectRandomOther)
+            {
+                return GetRandomOther(caster, targetHeros);
+            }
+
+            if (selectType == SelectRandom)
             {
                 // 随机
                 int index = caster.Battle.Random.Next(targetHeros.Count);
@@ -87,7 +126,7 @@
 
                 switch (selectType)
                 {
-                    case 1:
+                    case SelectNearest:
                         // The null check accepts the first entry. Ties keep the earlier hero.
                         if (targetHero == null || dis < minDis)
                         {
@@ -96,7 +135,7 @@
                         }
 
                         break;
-                    case 2:
+                    case SelectFarthest:
                         if (targetHero == null || dis > maxDis)
                         {
                             targetHero = targetHeros[i];
@@ -109,5 +148,33 @@
 
             return targetHero;
         }
+
+        private BattleHero GetRandomOther(BattleHero caster, List<BattleHero> targetHeros)
+        {
+            int currentIndex = GetCurrentIndex(caster, targetHeros);
+
+            if (currentIndex < 0 || targetHeros.Count == 1)
+            {
+                return targetHeros[caster.Battle.Random.Next(targetHeros.Count)];
+            }
+
+            // Draw from one slot fewer and step over the current destination.
+            int index = caster.Battle.Random.Next(targetHeros.Count - 1);
+
+            return targetHeros[index < currentIndex ? index : index + 1];
+        }
+
+        private int GetCurrentIndex(BattleHero caster, List<BattleHero> targetHeros)
+        {
+            for (int i = 0; i < targetHeros.Count; i++)
+            {
+                if (targetHeros[i] == caster.aiData._destination)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
